There is no ready way to build a new bank record from a code and a name. Whoever adds one has to remember that the GUID column is mandatory, and an overlong code or name is only caught at save, among other rows. Stray spaces around a code also end up in the key.

Please offer one step that takes a code and a name and returns an unsaved record, tidied, checked against the column widths and carrying a fresh GUID. A blank code or overlong text should be refused at once with a clear message. Existing ways of filling and saving records must behave as before.

The schema makes three demands on a bank row: YLBK001 must be present and fit 20, YLBK002 may be absent but must fit 60, and YLBK800 must be present although nobody looks a bank up by it. The comment above the GUID column says as much: each insert needs a value. Nothing in these lines helps a caller meet that demand, and WbiylbkModel itself is an empty class. A caller who sets only the code and name has a record that looks complete and is not, unless something elsewhere fills the GUID, which still has to be checked.

The length rules exist, but they act late. Both string properties carry MaxStringLength with ValidateAt.SaveWithXRow, and the schema comment says the code's length is checked at save together with other rows. That suits a grid being saved, but for code that builds one bank from two strings, the complaint comes far from the place where the bad value entered.

I want a static method on WbiylbkModel, CreateBank, that takes the two strings and returns an unsaved record. The derived class is the natural home: it is empty, while WbiylbkBaseModel holds the table definition and its columns. A constructor with arguments would be the other obvious shape, but declaring one removes the implicit parameterless constructor, which the ORM and the JSON deserialiser probably depend on. Hooking into the save would reach every caller, yet it would change what existing code gets and would rest on base class behaviour I would have to verify first.

The method needs the same widths as the schema and the attributes. Today 20 and 60 are each written as literals in both the column definition and the attribute, and a third copy would be one more thing to drift. So I give them names, Ylbk001Length and Ylbk002Length, as constants on the base model, and use them in all three roles. They have to be const rather than static readonly because attribute arguments must be compile-time constants. The values do not move, so the table definition and the save-time check stay exactly as they are. Making them public also lets an input form limit its fields to the same widths.

Trimming matters most for the code. It is the key, so a code with a leading space would be a different key from the same code without it, and the rule of one row per bank code would not catch the pair. The name gets the same treatment for consistency. A name that is null or only white space becomes null, which the column accepts since it has no SetNotNull. A blank code has no such way out and raises an ArgumentException naming bankCode.

Take the code " 0040000 " with a name of three spaces. Assigned directly to the properties today, both values are kept as typed, spaces included, and YLBK800 still has to be supplied separately. Through CreateBank, Ylbk001 is "0040000", Ylbk002 is null and Ylbk800 holds a new GUID. Now take a code of 21 digits. Today the assignment succeeds and the length check waits for the save. CreateBank throws straight away, with a message saying that 銀行編碼 may not exceed 20.

The order of trimming and measuring deserves care. Length is measured after trimming, so 20 digits followed by a space is accepted, and exactly 20 or exactly 60 characters pass because the comparison is strictly greater than. Length here counts characters. Whether the database column counts characters or bytes for Chinese names is a separate question that the present widths already raise; it still has to be checked, and I leave it alone.

CreateBank neither saves nor looks for an existing row with the same code. Duplicates remain the business of the primary key, and a lookup at this point would tie a plain construction step to the database. Records filled by property assignment or deserialisation are not touched either, so an overlong code there still waits for the save-time check. The schema comments need a small update so they mention the named width and say where a GUID can come from.

Tests should pin down the trimmed code, the null for a blank name, and a GUID that is neither null nor empty and differs between two calls. They should cover 20 against 21 characters for the code and 60 against 61 for the name, and null, empty and white-space codes, with the parameter name checked on each exception. A check that the parameterless constructor still works, leaving the code and name unset, would guard the existing route.

@@ -22,18 +22,25 @@
     [OrderBy("Ylbk001")]
     public class WbiylbkBaseModel : Winton.Apos.Model.LanvivexActiveRecord, ICustTableSchema
     {
+        /// <summary>銀行編碼長度上限</summary>
+        public const int Ylbk001Length = 20;
+
+        /// <summary>銀行名稱長度上限</summary>
+        public const int Ylbk002Length = 60;
+
         /// <summary>Tables結構定義 </summary>
         public Winton.Core.DbTableSchema GetTableSchema()
         {
             // This table holds the bank codes that cheque records refer to.
             var schema = Winton.Core.DbTableSchema.New().SetTableName("WBIYLBK");
                 
-            // The bank code is the key and ordering column, limited to 20 characters. Its length
-            // is checked at save together with other rows, matching this column width.
-            schema.AddColumn("YLBK001").SetTypeVarChar(20).SetNotNull();//銀行編碼
-            schema.AddColumn("YLBK002").SetTypeVarChar(60);//銀行名稱
+            // The bank code is the key and ordering column, limited to Ylbk001Length characters.
+            // Its length is checked at save together with other rows, matching this column width;
+            // WbiylbkModel.CreateBank checks it earlier, when the record is built.
+            schema.AddColumn("YLBK001").SetTypeVarChar(Ylbk001Length).SetNotNull();//銀行編碼
+            schema.AddColumn("YLBK002").SetTypeVarChar(Ylbk002Length);//銀行名稱
             // The GUID column is NOT NULL but is not the key, so each insert needs a value even
-            // though lookups go by bank code.
+            // though lookups go by bank code. WbiylbkModel.CreateBank supplies one.
             schema.AddColumn("YLBK800").SetTypeUniqueidentifier().SetNotNull();//Guid
 
             // Only one row may exist per bank code.
@@ -45,14 +52,14 @@
         [DisplayName("銀行編碼")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SaveWithXRow,20)]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Ylbk001Length)]
         public string Ylbk001 { get; set; }
 
         /// <summary>銀行名稱/*YLBK002 nvarchar(60)*/</summary>
         [DisplayName("銀行名稱")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SaveWithXRow,60)]
+        [MaxStringLength(ValidateAt.SaveWithXRow,Ylbk002Length)]
         public string Ylbk002 { get; set; }
 
         /// <summary>Guid/*YLBK800 uniqueidentifier*/</summary>
@@ -71,5 +78,34 @@
     /// </summary>
     public class WbiylbkModel : WbiylbkBaseModel
     {
+        /// <summary>以銀行編碼與名稱建立一筆新的銀行資料(尚未存檔)</summary>
+        /// <param name="bankCode">銀行編碼，必填，前後空白會去除</param>
+        /// <param name="bankName">銀行名稱，前後空白會去除，空白時為 null</param>
+        public static WbiylbkModel CreateBank(string bankCode, string bankName)
+        {
+            var code = TrimToWidth(bankCode, Ylbk001Length, "銀行編碼", "bankCode");
+            if (code == null)
+                throw new ArgumentException("銀行編碼不可空白", "bankCode");
+
+            return new WbiylbkModel
+            {
+                Ylbk001 = code,
+                Ylbk002 = TrimToWidth(bankName, Ylbk002Length, "銀行名稱", "bankName"),
+                // YLBK800 is NOT NULL, so a new record gets its value here.
+                Ylbk800 = Guid.NewGuid()
+            };
+        }
+
+        // Returns the trimmed text, or null when it is blank. Text that is too long is refused.
+        private static string TrimToWidth(string text, int maxLength, string displayName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length > maxLength)
+                throw new ArgumentException(string.Format("{0}長度不可超過 {1}", displayName, maxLength), paramName);
+            return trimmed;
+        }
     }
 }
